A clip whose translation curve carries a node across the scene can only be played with that travel included. The transform and matrix queries always take the sampled translation, so a caller that moves the model itself gets the movement twice. We want callers to be able to ask, per query, for the pose with the node's translation kept at its base value, while rotation and scale still animate. This should work for single keys and for blended keys. Callers should also be able to read the withheld displacement for a single key. Existing queries must keep returning what they return today.

The pose of an animated node comes from the single-key `GetTransform`. When `isAnimated` is true and the key is not negative, it evaluates the translation, rotation and scale curves at the same key index and amount, then builds an `AffineTransform` from the three results. A caller has no say in which of those results are used. If the clip has a translation curve, its value ends up in the pose.

That is a problem for a walking or running clip whose curve moves the node forward. A program that controls the position of the model itself wants the legs to move and the node to stay where it is. Today it would have to take the finished matrix and patch its translation, which means knowing the base translation and repeating the correction after every query. The better place for this is the point where the translation is chosen, because both the curve and `baseTransform` are at hand there.

I add the choice as a `holdTranslation` parameter on new overloads of `GetTransform` and `GetMatrix`. The existing signatures remain and pass `false`. A mutable switch on the node would also fit a class like this, but `SkeletonArmature` keeps its `NodeSkin` objects in an array, and that armature is probably shared by several models playing different clips. With a switch, one model playing in place would change the pose of all the others. A parameter keeps the decision with the query that needs it.

I considered a more general option that could hold rotation and scale as well. The only thing these lines read from the base transform is its `Matrix`, so holding rotation or scale would require decomposing that matrix, and decomposition can fail for a skewed one. Translation can be read directly through `Matrix4x4.Translation`, with no failure case. It is also the component that causes the doubled movement, so I limit the option to it.

In the single-key overload, the held case sets `translation` to `baseTransform.Matrix.Translation` and does not evaluate the translation curve. The other case keeps the present expression, `translationCurve?.Evaluate(keyIndex, amount)`. Rotation and scale are evaluated as before in both cases. The early return for a negative key or a node that is not animated needs no special treatment, because it already returns the base transform, whose translation is the one a held query promises.

A node without a translation curve needs a decision. Today it passes a null translation to the `AffineTransform` constructor, and what the constructor makes of null still has to be checked. It could be a zero vector. For a held query I use the base translation even then, so the contract is the same for every node: the translation comes from the base transform. The comment above that line says that each null curve yields a null component, which is no longer true for a held translation, so I reword it.

Take a node whose base translation is (0, 1, 0) and whose curve gives (3, 1, 0) at key 2 with amount 0.5. `GetTransform(2, 0.5f)` passes (3, 1, 0) to the constructor today, and it still does so afterwards because it forwards `false`. `GetTransform(2, 0.5f, true)` passes (0, 1, 0) together with the same sampled rotation and scale. `GetMatrix(2, 0.5f, true)` returns the matrix of that transform.

The array overload builds one transform per key through the single-key method and passes them to `AffineTransform.Blend` with the weights. Forwarding `holdTranslation` inside the loop is therefore enough, and I prefer it to correcting the blended result afterwards. For keys {-1, 2} on the node above, the inputs today have the translations (0, 1, 0) and (3, 1, 0), so the blend probably lands somewhere between them. With the option on, both inputs have (0, 1, 0), and weights that sum to one should leave it there. For weights that do not sum to one, the outcome depends on how `Blend` treats them, exactly as it does for any other pose, and I do not try to compensate here.

Withholding the travel is only half useful if the caller cannot find out how much was withheld. `GetTranslationOffset` returns the sampled translation minus the base translation for one key. In the example that is (3, 0, 0), which the caller can apply to the model in its own way. It returns `Vector3.Zero` for a negative key, for a node that is not animated and for a node without a translation curve, since the clip contributes no travel in those cases. The vector is in the same space as the base translation, so converting it to world space remains the caller's task.

I leave out a weighted version of the offset. It would have to combine the displacements in the same way as `AffineTransform.Blend` combines translations, including any normalisation of the weights, and I would be guessing at that rule. A wrong guess would make the offset disagree with the blended pose. A caller who needs it can query each key and combine the results with the weights it already has.

Compatibility is straightforward. The new overloads differ from the old ones by a trailing `bool`, so neither the two-argument calls nor the calls with three arrays become ambiguous. I use overloads instead of an optional parameter so that the present method signatures continue to exist as they are. Both `GetMatrix` methods keep their shortcut to the base matrix, and they forward the flag only when a transform really has to be built.

A test should use a node with a nonzero base translation and curves for all three components. It should check that a held query gives the base translation with the sampled rotation and scale, and that the old overloads equal the new ones called with `false`. It should also check that the held translation plus the offset equals the sampled translation, within floating-point tolerance. Further cases should cover a missing translation curve, a negative key, a node that is not animated, and a blend of {-1, 2} with weights that sum to one.

@@ -3,7 +3,9 @@
  * sampled curves, and answers pose queries. Single-key methods evaluate the curves at a key index
  * and amount. The array overloads evaluate each key through those methods, then pass the results
  * and the weights on to be blended. Negative keys and non-animated instances fall back to the base
- * transform or to the weight curve's default.
+ * transform or to the weight curve's default. Transform and matrix queries can also hold the
+ * translation at its base value, so that a clip plays in place; the displacement left out that way
+ * can be read separately for a single key.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -77,6 +79,20 @@
         return baseTransform.Matrix;
     }
 
+    /// <summary>
+    /// Returns how far the translation curve moves the node away from its base translation at the
+    /// given key. This is the displacement that a query with holdTranslation leaves out.
+    /// </summary>
+    public Vector3 GetTranslationOffset(int keyIndex, float amount)
+    {
+        // Without an applicable key or a translation curve, the clip contributes no displacement.
+        if (!isAnimated || keyIndex < 0 || translationCurve == null)
+        {
+            return Vector3.Zero;
+        }
+        return translationCurve.Evaluate(keyIndex, amount) - baseTransform.Matrix.Translation;
+    }
+
     public SparseWeight8 GetWeight(int keyIndex, float amount)
     {
         // A negative key index means no key applies, so the curve's default weight is returned
@@ -108,18 +124,39 @@
 
     public AffineTransform GetTransform(int keyIndex, float amount)
     {
+        return GetTransform(keyIndex, amount, false);
+    }
+
+    /// <summary>
+    /// Evaluates the pose at one key. When holdTranslation is true, the translation curve is
+    /// ignored and the translation of the base transform is used instead.
+    /// </summary>
+    public AffineTransform GetTransform(int keyIndex, float amount, bool holdTranslation)
+    {
         if (!isAnimated || keyIndex < 0)
         {
             return baseTransform;
         }
-        // Each null curve yields a null component in the new transform.
-        Vector3? translation = translationCurve?.Evaluate(keyIndex, amount);
+        // Each null curve yields a null component in the new transform, except that a held
+        // translation always comes from the base transform.
+        Vector3? translation = holdTranslation
+            ? baseTransform.Matrix.Translation
+            : translationCurve?.Evaluate(keyIndex, amount);
         Quaternion? rotation = rotationCurve?.Evaluate(keyIndex, amount);
         SamplerCurve<Vector3> curve = scaleCurve;
         return new AffineTransform(translation, rotation, (curve == null) ? null : new Vector3?(curve.Evaluate(keyIndex, amount)));
     }
 
     public AffineTransform GetTransform(int[] keyIndices, float[] amounts, float[] weights)
+    {
+        return GetTransform(keyIndices, amounts, weights, false);
+    }
+
+    /// <summary>
+    /// Blends the poses at several keys. When holdTranslation is true, every pose enters the blend
+    /// with the translation of the base transform.
+    /// </summary>
+    public AffineTransform GetTransform(int[] keyIndices, float[] amounts, float[] weights, bool holdTranslation)
     {
         if (!isAnimated)
         {
@@ -131,27 +168,45 @@
         AffineTransform[] array = new AffineTransform[keyIndices.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = GetTransform(keyIndices[i], amounts[i]);
+            array[i] = GetTransform(keyIndices[i], amounts[i], holdTranslation);
         }
         return AffineTransform.Blend(array, weights);
     }
 
     public Matrix4x4 GetMatrix(int keyIndex, float amount)
+    {
+        return GetMatrix(keyIndex, amount, false);
+    }
+
+    /// <summary>
+    /// Returns the matrix of the single-key pose, with the translation held at its base value when
+    /// holdTranslation is true.
+    /// </summary>
+    public Matrix4x4 GetMatrix(int keyIndex, float amount, bool holdTranslation)
     {
         // This shortcut reads the base matrix without building a transform.
         if (!isAnimated || keyIndex < 0)
         {
             return baseTransform.Matrix;
         }
-        return GetTransform(keyIndex, amount).Matrix;
+        return GetTransform(keyIndex, amount, holdTranslation).Matrix;
     }
 
     public Matrix4x4 GetMatrix(int[] keyIndices, float[] amounts, float[] weights)
     {
+        return GetMatrix(keyIndices, amounts, weights, false);
+    }
+
+    /// <summary>
+    /// Returns the matrix of the blended pose, with the translation of every key held at its base
+    /// value when holdTranslation is true.
+    /// </summary>
+    public Matrix4x4 GetMatrix(int[] keyIndices, float[] amounts, float[] weights, bool holdTranslation)
+    {
         if (!isAnimated)
         {
             return baseTransform.Matrix;
         }
-        return GetTransform(keyIndices, amounts, weights).Matrix;
+        return GetTransform(keyIndices, amounts, weights, holdTranslation).Matrix;
     }
 }
